A commission member built in code starts with commission id -1, meaning it has no commission yet. The class offers no way to ask about that, so callers must know the bare number and compare against it. They also cannot give the commission id when creating a member. Please support both, keeping -1 as the default and leaving existing ways of creating members working.

The parameterless constructor sets InterdepartmentalCommissionId to -1, and the comment beside it says the value stands until the id is set. So -1 carries a meaning, "not attached to a commission yet", but that meaning lives only in a comment and a literal. Any code that wants to know whether a member is attached has to repeat the comparison with -1. Building a member for a known commission also takes two steps, and if the second is forgotten the member silently keeps -1.

I give the value a public name, UnassignedCommissionId, and add a read-only HasCommission that compares the current id with it. Deriving the answer from the id is better than keeping a separate flag: a flag would have to be updated whenever the id changes, and it would raise the question of whether it belongs in the stream. A nullable id would express the state more directly, but it would change the type that existing callers use and probably the stored form as well, so -1 stays as it is. For the second gap I add a constructor taking the commission id, next to the stream and parameterless ones.

Today new InterdepartmentalCommissionMemberDataClass() gives an id of -1, and the caller has to recognise that number. With the change the id is still -1 and HasCommission is false. Assigning 42 afterwards makes it true, and putting -1 back makes it false again, because nothing is cached. Passing 42 to a constructor does not compile at present, since the only one with a parameter expects a Stream; with the change it gives an id of 42 and HasCommission true straight away.

I treat only -1 as unassigned. An id of 0 therefore counts as a commission, even though a caller might consider it odd, because the present code gives no special meaning to 0 and I do not want to invent one. Passing -1 to the new constructor is allowed and is the same as using the parameterless one. The stream constructor is untouched, and a member that arrives with -1 simply reports no commission. The commission class keeps a list of these members and fills it from a stream through a generic helper; the helper probably creates each member through the parameterless or the stream constructor, and both keep their signatures. Whether anything serialises these objects by reflection, and would so pick up the extra property, still has to be checked.

A test should pin down that the parameterless constructor still yields exactly -1 with HasCommission false, that constructing with 42 yields 42 and true, and that the answer follows later assignments in both directions. A case with 0 is worth including, so that nobody later widens the check to "not positive" without noticing that the meaning changes.

@@ -21,6 +21,17 @@
         public string Name { get; set; }
         public string Comment { get; set; }
 
+        // Commission id of a member that is not attached to a commission yet. The value itself
+        // may be held in streams, so it must stay -1.
+        public const int UnassignedCommissionId = -1;
+
+        // True once the member has a commission id. It is worked out from the id each time and is
+        // not a field of the stream. Only UnassignedCommissionId counts as "no commission".
+        public bool HasCommission
+        {
+            get { return InterdepartmentalCommissionId != UnassignedCommissionId; }
+        }
+
         public InterdepartmentalCommissionMemberDataClass(Stream stream)
             : base(stream)
         {
@@ -28,9 +39,16 @@
         }
         public InterdepartmentalCommissionMemberDataClass()
         {
-            // A member built in code gets commission id -1 until it is set; a member read from a
-            // stream takes the id from the stream instead.
-            InterdepartmentalCommissionId = -1;
+            // A member built in code without a commission id is unassigned until the id is set; a
+            // member read from a stream takes the id from the stream instead.
+            InterdepartmentalCommissionId = UnassignedCommissionId;
+        }
+
+        // Builds a member for a commission whose id is already known. The other properties keep
+        // their defaults until the caller sets them.
+        public InterdepartmentalCommissionMemberDataClass(int interdepartmentalCommissionId)
+        {
+            InterdepartmentalCommissionId = interdepartmentalCommissionId;
         }
 
         public override void Read(Stream stream)
